The average slope fit can be written to XML with WriteXml, but it cannot be loaded from that XML again; only a BinaryReader can restore it. Exported calibration data is therefore a dead end for this object. We want the fit to be loadable from the parent element that WriteXml was given, with the same Version and AvgSlope that were written and in the same state as a fit loaded from binary. If the element or either of its attributes is missing, loading should fail with InvalidDataException, not fall back to a default slope. The XML produced today must not change, and the curve fit's own loading is out of scope.

WriteXml builds an element called AvfRFFit, gives it a Version attribute and an AvgSlope attribute, and adds it to the parent it receives. Nothing on the loading side matches that. The existing factory, GetAvgRfFit, takes a BinaryReader and passes it to a constructor that fills the properties from the stream. Whatever goes out as XML has no route back into an AvgRfFit short of someone parsing the element by hand and setting the properties from outside.

Doing it by hand is riskier than it looks. The element name is oddly spelled, and the comment beside it warns that every consumer must repeat the spelling. A caller that types the expected AvgRfFit instead finds no element. If it then falls back on a fresh object, it carries on with a slope nobody calculated. Knowledge of the name and of the two attributes belongs to this class, so reading them belongs here as well.

I want the loading side to mirror the writing side: an overload of GetAvgRfFit that takes the parent XElement, the same thing WriteXml takes. The caller hands over the same node in both directions and never needs the child's name. The curve fit calls GetAvgRfFit with its binary reader, and since BinaryReader and XElement are unrelated types, that call keeps resolving to the overload it uses now. I prefer this to a public ReadXml on an existing instance, because going through the property setters would probably mark the object as changed, while a constructor can use LoadProperty and finish with MarkOld just as the binary one does.

The element and attribute names become private constants used by both directions. Today they are literals inside WriteXml, and a second set of literals in a reader could drift, with this spelling being especially tempting to tidy up. The constants hold exactly the current strings, so the XML text stays as it is. The warning about the spelling moves to the element constant, where anyone about to correct it will see it.

The slope needs some care. When the version is 1, WriteXml casts AvgSlope to float before building the attribute, but the other branch of the conditional is a double, so the float is widened again before it becomes text. With an AvgSlope of 0.1 and version 1, the attribute reads 0.10000000149011612. With version 2 it reads 0.1. Those outputs are correct and stay the same.

On loading, I convert the attribute to float when the stored version is 1 and to double otherwise. The first example comes back as Version 1 with a slope of about 0.10000000149011612, which is the value that was written. The second comes back as Version 2 with 0.1. Reading everything as double would also handle text from WriteXml, but a version 1 element whose text had been shortened to 0.1 would then hold more precision than that format carries. Going through float gives the same slope for both spellings.

An incomplete element must not pass quietly. If the parent has no AvfRFFit child, or that child lacks Version or AvgSlope, the factory throws InvalidDataException before any object is constructed. Returning a default instance would be the convenient option, but a made-up calibration slope looks just like a real one, and results computed from it would be wrong without any sign of it. The exception type lives in System.IO, the namespace BinaryReader already comes from, so no further import is needed.

Text that is present but malformed, such as a slope of abc, is left to the XAttribute conversions, which throw FormatException. I see no reason to wrap that, as it already fails loudly. The same conversions are independent of the current culture, so a machine with a decimal comma reads the point correctly. A version other than 1 is read as double; WriteXml itself uses the double for anything but 1, and the binary constructor probably draws the same line.

The only existing documentation that deserves a touch is the summary on WriteXml, which can now say that its output can be loaded back. The curve fit calls WriteXml for its own element, and giving it an XML loading path is a separate decision, so the new overload has no caller at first. What exists today behaves as before.

Tests should pin the round trip first: write slope 0.1 in both formats to a parent, load from that parent, and compare Version and AvgSlope exactly. A version 1 element with the text 0.1 should load as the float value. A parent without the child, and a child without each attribute in turn, should give InvalidDataException. One assertion on the literal element name AvfRFFit is worthwhile too, because a round trip alone would still pass if somebody changed the shared constant.

@@ -14,6 +14,15 @@
     public class AvgRfFit : GcBusinessBase<AvgRfFit>
     {
         /// <summary>
+        /// Name of the XML element that holds the fit. The spelling is part of the stored XML and
+        /// must stay exactly as it stands.
+        /// </summary>
+        private const string XmlElementName = "AvfRFFit";
+
+        private const string XmlVersionName = "Version";
+        private const string XmlAvgSlopeName = "AvgSlope";
+
+        /// <summary>
         /// Gets or sets the database version.
         /// </summary>
         /// <value>
@@ -69,7 +78,7 @@
         }
 
         /// <summary>
-        /// Writes XML
+        /// Writes XML that GetAvgRfFit can load back from the same parent element
         /// </summary>
         /// <param name="parent">Parent element</param>
         /// <param name="dbVersion">Database version</param>
@@ -81,13 +90,11 @@
                 version = 1;
             }
 
-            // The element name AvfRFFit is written exactly as it stands, and any XML consumer must
-            // use the same spelling.
-            XElement avgRfFit = new XElement("AvfRFFit");
-            avgRfFit.Add(new XAttribute("Version", version));
+            XElement avgRfFit = new XElement(XmlElementName);
+            avgRfFit.Add(new XAttribute(XmlVersionName, version));
             // For version 1 the attribute text comes from the float value, so it matches what the
             // binary format 1 holds.
-            avgRfFit.Add(new XAttribute("AvgSlope", version == 1 ? (float)this.AvgSlope : this.AvgSlope));
+            avgRfFit.Add(new XAttribute(XmlAvgSlopeName, version == 1 ? (float)this.AvgSlope : this.AvgSlope));
             parent.Add(avgRfFit);
         }
 
@@ -142,6 +149,25 @@
         internal static AvgRfFit GetAvgRfFit(BinaryReader br)
         {
             return new AvgRfFit(br);
+        }
+
+        /// <summary>
+        /// Factory method to create a new instance of AvgRfFit retrieved from
+        /// XML written by WriteXml.
+        /// </summary>
+        /// <param name="parent">Parent element that was passed to WriteXml</param>
+        /// <returns>The loaded instance.</returns>
+        /// <exception cref="InvalidDataException">The element or one of its attributes is missing.</exception>
+        internal static AvgRfFit GetAvgRfFit(XElement parent)
+        {
+            XElement element = parent.Element(XmlElementName);
+            // A missing slope must not turn into the default one, so incomplete XML is an error.
+            if (element == null || element.Attribute(XmlVersionName) == null || element.Attribute(XmlAvgSlopeName) == null)
+            {
+                throw new InvalidDataException("The XML holds no complete " + XmlElementName + " element.");
+            }
+
+            return new AvgRfFit(element);
         }
 
         /// <summary>
@@ -170,6 +196,21 @@
         }
 
         /// <summary>
+        /// Constructor used to create a new instance of AvgRfFit from XML.
+        /// </summary>
+        /// <param name="element">The fit's own element, with both attributes present</param>
+        private AvgRfFit(XElement element)
+        {
+            MarkAsChild();
+            LoadProperty(VersionProperty, (uint)element.Attribute(XmlVersionName));
+            // Version 1 holds only float precision, whatever the attribute text says.
+            XAttribute slope = element.Attribute(XmlAvgSlopeName);
+            double avgSlope = this.Version == 1 ? (float)slope : (double)slope;
+            LoadProperty(AvgSlopeProperty, avgSlope);
+            MarkOld();
+        }
+
+        /// <summary>
         /// Constructor to create a new instance of type AvgRfFit
         /// </summary>
         private AvgRfFit()
